Pressing the cancel button while a file synchronization runs in server mode only records a request. The section loop never looks at it, so every checked section still starts. The operator should be able to stop the run: the section in progress finishes, no further one starts, and the panel shows at once that the request was taken. At the end the status list should say how many checked sections were not started and name them. Trying to close the form during such a run should count as the same cancel request and leave the form open. Other status-panel operations keep their present cancel behaviour.

The cancel path is half built. In btnCloseStatus_Click, while the caption reads "İptal", a click sets OperationCancelled to true and does nothing else. The file run resets that flag before it starts, so the flag is plainly meant to matter to it. Yet the section loop goes from the "Checked" test straight to matching the tag and never asks whether a cancel was requested. The individual routines may look at the flag themselves, which I still have to check, but the loop moves on to the next section either way.

There is a second obstacle. The loop runs inside a button click handler, on the form's own thread. Unless a routine pumps messages, a tap on the cancel button sits in the queue until the whole run is over. By then the caption reads "Tamam", so the tap lands in the else branch and hides the panel. The operator asks to stop, and instead the run completes and its log disappears from the screen.

So testing the flag is not enough; the form also has to be given the chance to set it. I call Application.DoEvents just before each checked section and test OperationCancelled right after. It is standard on this platform, and the loop keeps its present shape. Moving the run to a background thread would be the more thorough answer, but the routines probably touch controls and shared objects, and that is a far larger change than this need justifies.

I place the test inside the "Checked" condition rather than at the top of the loop. Unchecked sections would not have run anyway, so counting them as left out would mislead. Once the flag is set I don't break out. The loop continues and collects the text of each remaining checked section in an ArrayList, which System.Collections already provides here. That yields the list of unstarted sections without a second pass over the settings.

The granularity is one section. I don't stop between the two calls a section makes, because the pair is probably meant to be complete, and interrupting it could leave a section half handled. The cost is that a long section still has to finish after the tap. If a routine checks the flag itself, it can end sooner, and nothing here prevents that.

Take three checked sections, with the operator tapping cancel while the first one runs, and assume the routine does not pump messages. Under the present lines all three sections are called, the caption becomes "Tamam", and the waiting tap then hides the panel. Under the new lines the first section finishes, and the pump before the second delivers the tap while the caption is still "İptal". The second and third are collected instead of started, and the list ends with "İptal istendi. Başlatılmayan bölüm: 2" followed by their two names.

The last section needs its own care. If the tap comes while the third of those three runs, no later iteration exists to pump it. I therefore pump once more after the loop, before the caption changes. The tap then goes to the cancel branch, the list reports 0 sections not started, and the panel stays up. The wording says that cancelling was requested and how many sections were not started, which holds in this case too; claiming that the update was cancelled would not.

Because the operator may wait for the current section to end, the request has to be acknowledged. The header changes to "İptal ediliyor..." and is refreshed immediately, then returns to "Dosyadan Veri Güncelleme" when the result is reported. I leave the button caption alone, since btnCloseStatus_Click uses that exact text as its state. A third caption would send a second tap into the close branch in the middle of a run.

Pumping messages also opens a door that has to be guarded. The key handler calls Close for F4 and its companions, and the closing handler disposes ConflictDT straight away. If that happened between two sections, the loop would carry on over a form that had been torn down. So while a file run is active, the closing handler sets e.Cancel, registers the same cancel request and returns before it disposes or saves anything. Once the run is over, closing works as it does now.

I considered closing the form automatically once the run stops. That would discard the list of unstarted sections at the moment it becomes useful, so the operator closes the form with a second key press instead. The other launch paths are not at risk from the pumping, because the launch buttons and both option panels are documented as disabled until the status panel is closed.

Both handlers need to know that a file run is active, and the caption can't tell them that reliably, since the web synchronization probably uses the same panel and the same text. A private field, fileSyncRunning, answers it. When it is false, the cancel branch sets OperationCancelled exactly as before, and the closing handler proceeds as before, so other operations see no difference.

That field must not survive an exception. If a routine threw and the field stayed true, every later attempt to close the form would be refused. I therefore keep btnSynchronizeFromFile_Click as a short wrapper with try and finally, and let the existing body become RunFileSynchronization. The event handler keeps its name and signature, so its wiring still holds, and the exception still propagates. Comments that pointed to the click handler for the caption and the disabling steps have to name the new method.

In server mode with no focused company, the loop is skipped, nothing is collected, and the run ends with "Tamam" as it does today. In terminal mode the new pump and report are not reached at all, since they sit inside the server case. A run without a cancel request adds no lines to the list. One assumption remains to be checked: none of the routines should reset OperationCancelled, or a request made during a section could be lost before the loop sees it.

A test should hold the server mode with three checked sections and a cancel raised during the first, then assert that the other two are not started, that both names appear in order, and that the caption ends as "Tamam". A second case should raise the cancel during the last section and expect a count of 0 with the panel still visible. A third should call Close during a run and find the form still open, then call it again afterwards and see it close. A final one should make a routine throw and confirm that the form can still be closed.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a synchronization form on a Windows CE device. The file-sync button locks the
  * form, shows a status panel, and, in server mode, walks the sections stored as checked for the
- * focused company, calling a sync routine for each one. The status button's caption records
+ * focused company, calling a sync routine for each one until a cancel request is seen; checked
+ * sections not started are named in the status list. The status button's caption records
  * whether a run is in progress, so it either cancels or closes the panel. Check-box handlers keep
  * groups of options mutually exclusive. Closing writes each mode's control state to the
  * "Configuration" settings. Section check states live in settings under
@@ -27,10 +28,58 @@
     public partial class frmSync : System.Windows.Forms.Form
     {
         #region BUTONLAR
+        // True only while RunFileSynchronization is running, so the cancel and closing handlers
+        // can tell a file run from any other operation that uses the status panel.
+        private bool fileSyncRunning = false;
+
         private void btnSynchronizeFromFile_Click(object sender, System.EventArgs e)
         {
-            // Clears any cancel request left over from an earlier run before new work starts; only
-            // the status button sets this flag to true.
+            fileSyncRunning = true;
+            try
+            {
+                RunFileSynchronization();
+            }
+            finally
+            {
+                // Cleared even when a routine throws; otherwise the form could never be closed.
+                fileSyncRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running file synchronization to stop before its next section. The header shows
+        /// the request at once, because the section in progress is still finished first.
+        /// </summary>
+        private void RequestFileSyncCancel()
+        {
+            this.OperationCancelled = true;
+            lbHeader.Text = "İptal ediliyor...";
+            lbHeader.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the number of checked sections that were not started, and then their names, to
+        /// the status list. The number is 0 when the request came during the last section.
+        /// </summary>
+        private void ShowSkippedSections(ArrayList skippedSections)
+        {
+            lbHeader.Text = "Dosyadan Veri Güncelleme";
+            lbStatus.Items.Add("İptal istendi. Başlatılmayan bölüm: " + System.Convert.ToString(skippedSections.Count));
+            foreach (string sectionName in skippedSections)
+                lbStatus.Items.Add("  - " + sectionName);
+        }
+
+        /// <summary>
+        /// The body of the file-sync button: locks the form, shows the status panel and processes
+        /// the sections.
+        /// </summary>
+        private void RunFileSynchronization()
+        {
+            // Names of the checked sections passed over after a cancel request, in list order.
+            ArrayList skippedSections = new ArrayList();
+
+            // Clears any cancel request left over from an earlier run before new work starts; the
+            // status button sets this flag to true, and so does closing the form during a file run.
             this.OperationCancelled = false;
             // The launch buttons and both option panels stay disabled until btnCloseStatus_Click
             // re-enables them after the caption reads "Tamam".
@@ -70,6 +119,16 @@
                             // key falls back to "Unchecked" and is skipped.
                             if (AppSettings.ReadSettingValue("Configuration", "Company" + System.Convert.ToString(lvSyncCompanies.FocusedItem.Tag) + "-Section" + System.Convert.ToString(LVISection.Tag), "Unchecked") == "Checked")
                             {
+                                // Lets a waiting click on the cancel button or a close key be
+                                // handled now. After a request the loop goes on only to collect
+                                // the checked sections that are not started.
+                                Application.DoEvents();
+                                if (this.OperationCancelled)
+                                {
+                                    skippedSections.Add(LVISection.Text);
+                                    continue;
+                                }
+
                                 // Each tag value maps to one routine and one operation type, and
                                 // the tags are tested independently. A tag that matches none of
                                 // these values does nothing, and the Tag must be a boxed int or
@@ -198,14 +257,21 @@
                                 }
                             }
                         }
+
+                        // Handles a click made during the last section while the caption still
+                        // reads "İptal"; left waiting, it would reach the close branch and hide
+                        // the status list.
+                        Application.DoEvents();
+                        if (this.OperationCancelled)
+                            ShowSkippedSections(skippedSections);
                     }
                     break;
                 default:
                     break;
             }
 
-            // Runs after every section has been processed, synchronously, so the next
-            // status-button click goes to the close branch.
+            // Runs after every section has been processed or passed over, synchronously, so the
+            // next status-button click goes to the close branch.
             btnCloseStatus.Text = "Tamam";
         }
 
@@ -218,19 +284,22 @@
 
         /// <summary>
         /// Uses the button caption as a two-state flag: "İptal" while work runs, "Tamam" once it is
-        /// done. The literal must match the one set in btnSynchronizeFromFile_Click exactly.
+        /// done. The literal must match the one set in RunFileSynchronization exactly.
         /// </summary>
         private void btnCloseStatus_Click(object sender, System.EventArgs e)
         {
             if (btnCloseStatus.Text == "İptal")
             {
                 // Only records the request; the panel stays up and the controls stay locked until
-                // the caption becomes "Tamam".
-                this.OperationCancelled = true;
-            }
-            else
-            {
-                // Undoes every disabling step made at the start of btnSynchronizeFromFile_Click,
+                // the caption becomes "Tamam". A file run also shows the request in the header.
+                if (fileSyncRunning)
+                    RequestFileSyncCancel();
+                else
+                    this.OperationCancelled = true;
+            }
+            else
+            {
+                // Undoes every disabling step made at the start of RunFileSynchronization,
                 // so the two lists have to stay in step.
                 plStatus.Visible = false;
                 btnSynchronizeFromWeb.Enabled = true;
@@ -249,6 +318,15 @@
         /// </summary>
         private void frmSynchroniztion_Closing(object sender, CancelEventArgs e)
         {
+            if (fileSyncRunning)
+            {
+                // The section loop still needs the form and its shared objects, so closing is
+                // refused and taken as a cancel request; the form can be closed after the run.
+                e.Cancel = true;
+                RequestFileSyncCancel();
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
             // ConflictDT is disposed without a null check, so it must already exist whenever the
             // form closes.
@@ -775,8 +853,9 @@
         }
 
         /// <summary>
-        /// F4, KanaMode, or a key whose name text is "RButton, Clear" closes the form. The key is
-        /// marked handled first so it goes no further.
+        /// F4, KanaMode, or a key whose name text is "RButton, Clear" closes the form. During a
+        /// file run the Closing handler turns this into a cancel request and the form stays open.
+        /// The key is marked handled first so it goes no further.
         /// </summary>
         private void frmSync_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
